Choosing a subtitle for an opening video gives a single answer and nothing beyond it. If that subtitle then turns out not to work, for example a live track that will not start, the player has no rule for what to show instead, even when an external file or an embedded track is there. We want the same priority rules to say what comes next, down to nothing left. A failed live track should also no longer cause external subtitles to be deselected when the policy changes. What videos open with today must stay exactly the same.

Initial works out whether live can run and then returns at the first kind that fits: live under AiFirst, then external, then embedded, then live again for VideoFirst only, and otherwise None. The ranking is all there, but it exists only as the order of early returns. A caller receives the winner and loses everything that was ranked below it.

That matters because the inputs are facts known before anything plays. liveConfigured says there is a configuration, not that the live track will actually start, and hasExternal says a file exists, not that it can be read. When the chosen kind fails, a caller would have to write its own ranking or call Initial again with one of the flags falsified. The second trick works, but it makes the arguments lie, and it means remembering every earlier failure so that a dead kind is not picked again.

I want the ranking itself to be the result. Candidates takes the same five arguments and yields each usable kind, best first, and Initial becomes its first entry, or None when the sequence is empty. The existing conditions keep their order and simply yield where they used to return. A separate method that answers only "what follows this kind" is the obvious alternative, but it needs all the arguments again on every failure and has to define an answer for a kind that is not in the ranking. A sequence lets the caller move forward and never revisit a failed kind.

Take AiFirst with live configured, a video, an external file and no embedded track. Today Initial returns Live and the external file is never mentioned. Under the new lines Candidates gives Live and then External, and Initial still returns Live. With VideoFirst and everything available, Initial returns External both before and after, while the sequence is External, Embedded, Live. With live configured but isVideo false and no tracks, the sequence is empty and Initial still gives None.

Live cannot appear twice, because its two conditions compare the priority with different values. A priority that is neither AiFirst nor VideoFirst gets no live entry at all, which matches how the present code treats it. The comment above the external check has to change, since that point is now also reached after live has been yielded, and so does the one above the last check, which speaks of AiFirst arriving there only without live.

SelectsExternal needs attention too, or the fallback undoes itself. It returns false for AiFirst with live configured on a video, with the stated reason that the live track must not be drawn over. Once live has failed there is no live track to protect, yet the next policy change would still switch off the external file that stands in for it. I add a trailing liveFailed argument that defaults to false. With AiFirst, true, true the answer stays false; with liveFailed true as well it becomes true. Existing direct calls compile and get the same answer, though any use of the method as a delegate would still have to be checked.

Initial keeps its signature, so the player's load code and the existing theory test, which passes the five arguments by position, get what they get now. Candidates is a lazy iterator over plain values, so enumerating it again gives the same entries. The player does not gain fallback merely from this; its failure handling probably has to keep the sequence for the opening and step through it, and pass liveFailed when the policy changes. That belongs in the view, because these decisions are meant to stay pure.

Tests should pin the full sequence for AiFirst and VideoFirst with everything available, the AiFirst sequence when live is not configured, and the empty sequence. One check that Initial equals the first entry, or None, across all flag combinations guards the link between the two. For SelectsExternal, the AiFirst case with and without liveFailed is the pair that matters.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using OSViewer.Core.Domain;
 
 namespace OSViewer.Core.UseCases;
 
 /// <summary>
-/// Which subtitle track a video opens with, as pure decisions.
+/// Which subtitle track a video opens with, and what stands in when that track
+/// fails, as pure decisions.
 ///
 /// Evaluated once per opening: <b>the result seeds the player's switches, it
 /// does not pin them</b>. A user switch still replaces whatever was chosen here.
@@ -27,6 +30,22 @@
         bool isVideo,
         bool hasExternal,
         bool hasEmbedded)
+        => Candidates(priority, liveConfigured, isVideo, hasExternal, hasEmbedded)
+            .DefaultIfEmpty(InitialSubtitle.None)
+            .First();
+
+    /// <summary>
+    /// Every kind of subtitle an opening can use, best first; empty when there is none.
+    ///
+    /// <see cref="Initial"/> is the first entry. When the kind in use fails, the entry
+    /// after it stands in, so a failed kind never comes up twice.
+    /// </summary>
+    public static IEnumerable<InitialSubtitle> Candidates(
+        SubtitlePriority priority,
+        bool liveConfigured,
+        bool isVideo,
+        bool hasExternal,
+        bool hasEmbedded)
     {
         // Live needs both a configuration and a video; either missing rules it out under every
         // priority.
@@ -34,25 +53,26 @@
 
         if (live && priority == SubtitlePriority.AiFirst)
         {
-            return InitialSubtitle.Live;
+            yield return InitialSubtitle.Live;
         }
 
-        // Reached under AiFirst too when live cannot run, so an external file still wins there.
+        // Second to live under AiFirst, and first wherever live did not come before it.
         if (hasExternal)
         {
-            return InitialSubtitle.External;
+            yield return InitialSubtitle.External;
         }
 
         if (hasEmbedded)
         {
-            return InitialSubtitle.Embedded;
+            yield return InitialSubtitle.Embedded;
         }
 
-        // Only VideoFirst falls back to live here; AiFirst reaches this point only without live
-        // and ends at None. Example: VideoFirst, live ready, no files gives Live.
-        return live && priority == SubtitlePriority.VideoFirst
-            ? InitialSubtitle.Live
-            : InitialSubtitle.None;
+        // Only VideoFirst ends with live; AiFirst has already put it first when it can run.
+        // Example: VideoFirst, live ready, no files gives Live alone.
+        if (live && priority == SubtitlePriority.VideoFirst)
+        {
+            yield return InitialSubtitle.Live;
+        }
     }
 
     /// <summary>
@@ -63,8 +83,11 @@
     /// (<see cref="SubtitlePriority.VideoFirst"/>) keeps external selected on every
     /// video. Only the explicit <see cref="SubtitlePriority.AiFirst"/> choice — and
     /// only on video with live generation configured — turns it off, so the live
-    /// track is not drawn over by an external file.
+    /// track is not drawn over by an external file. Once the live track has failed
+    /// on this video (<paramref name="liveFailed"/>) there is nothing to draw over,
+    /// and external stays selected.
     /// </summary>
-    public static bool SelectsExternal(SubtitlePriority priority, bool liveConfigured, bool isVideo)
-        => !(liveConfigured && isVideo && priority == SubtitlePriority.AiFirst);
+    public static bool SelectsExternal(
+        SubtitlePriority priority, bool liveConfigured, bool isVideo, bool liveFailed = false)
+        => liveFailed || !(liveConfigured && isVideo && priority == SubtitlePriority.AiFirst);
 }
